Results for saved settings, battery powered settings and settings detection can only be recorded one device at a time. When many devices finish together, each one pushes its own progress update, so the subscriber is probably notified once per device for what is really a single event. Callers should be able to report several devices with the same result in one go, for each of these three steps, with a single progress update. The step must still finish, and still fail on any failure, even if more devices report than expected. An empty list should do nothing. Reporting single devices must behave as it does today.

The three device-counted steps, saving settings, saving battery powered settings and detecting settings changes, all go through AddGenericDevice. It takes one key, puts it in either the succeeded or the failed set, removes it from the other, and then calls SetProgress with the completed count and the device count. The public methods follow that call with CheckSettingsCompletion. There is no way to say that several devices have finished together.

The cause is that recording a result and announcing it live in the same private method. A caller holding twenty keys has to loop, and each turn of the loop announces an intermediate count that never meant anything. SetProgress probably raises the change event that is forwarded to the subscriber, so the number of notifications grows with the number of devices. As I know the program, the behaviors controller already hands over a whole list of device keys for the group table step, so a list-shaped call is a familiar shape there.

I want the split to be as small as it can be. The set handling moves into a method of its own, RecordDeviceResult, and AddGenericDevice becomes that plus the SetProgress call it makes now. A second helper, AddGenericDevices, records every key first and then announces once. Because both share the recording, the rule that a later result replaces an earlier one for the same device cannot drift apart between the single and the batch form.

An alternative is to silence notifications for a while and let callers loop as before. I decide against it, because it asks every caller to remember to switch them back on, and a forgotten switch would leave the subscriber looking at an old state. A list argument keeps the beginning and end of the batch inside one call. I also prefer List<string> to a lazy sequence: its size is known before anything is recorded, and no query can fail halfway through the recording.

Take an expected count of 3 and three keys that all succeed. Under the present lines a caller makes three calls, SetProgress sees 1 of 3, 2 of 3 and 3 of 3, and the third call finishes the step as succeeded. Under the new lines one call records all three, SetProgress is called once with 3 of 3, and the step finishes as succeeded. The final sets and the final state are the same; only the two intermediate updates are gone.

Completion needs more care than progress. CheckSettingsCompletion compares the completed count with the device count for equality, which works when the count rises by one at a time, because it has to pass through the expected number. A batch can jump over it. With an expected count of 2 and three distinct keys, single calls meet equality on the second key and finish there; a batch goes straight from 0 to 3, and 3 is not equal to 2, so the step would stay open. The batch helper therefore finishes when the completed count has reached or passed the device count.

I do not relax the equality inside CheckSettingsCompletion itself. It is public, and single reports beyond the expected count currently do not finish the step a second time; changing the comparison would add an extra Finish call for them. Instead I pull the part that picks the state and calls Finish into FinishWithResults, which both paths use. The choice between failed and succeeded then stands in one place, and the only difference between the paths is the condition that leads to it.

The order inside the batch matters too. I could check for completion after each key, but then a batch with more keys than expected could finish the step before a later success in the same list has replaced that device's earlier failure. Recording everything first means the state is decided on the full sets. It also keeps the sequence of the single path, in which progress is set before the step is finished.

An empty list has to be a real no-op. Without a guard, an empty batch would still call SetProgress, and with an expected count of 0 it would also finish the step although no device has reported. Returning early when the list has no keys avoids both. Repeated keys within one list need no special treatment, because the succeeded and failed collections are used as sets and the same key is held only once.

Mixed outcomes are handled by two calls, one for the failures and one for the successes, which mirrors how the single methods are paired. With an expected count of 5, a failed batch of two keys gives 2 of 5 and leaves the step open. A successful batch of four keys, one of which had failed before, moves that key across and adds three new ones, giving 5 of 5. One key is still in the failed set, so the step finishes as failed. That assumes the completed count is the size of both sets together, which is probably so.

The public surface grows by six methods, a success and a failure form for each of the three steps, each placed near the single-device methods of its step. They are one-line forwards that pair the right result set with the right progress report, as the existing methods do. Every existing method keeps its name, its parameters and the order of its calls, so nothing that reports a single device today has to change. Moving the controller's loops over to the batch form can follow separately, wherever the keys are already gathered.

A test should count the subscriber's notifications for a batch of three against three single calls, and check that the resulting sets and state agree. It should also pin down the batch that overshoots the expected count, including one whose last key is a failure among earlier single successes, and confirm that an empty list raises nothing. Finally, a key that fails in one batch and succeeds in the next should end up only in the succeeded set.

@@ -181,9 +181,17 @@
         {
             if (keys.CompletedCount == keys.DeviceCount)
             {
-                var state = keys.FailedKeys.Count > 0 ? ProgressState.Failed : ProgressState.Succeeded;
-                progressReport.Finish(keys, state);
-            }
+                FinishWithResults(keys, progressReport);
+            }
+        }
+
+        /// <summary>
+        /// Closes the step with its result set; any failed device makes the whole step failed.
+        /// </summary>
+        private void FinishWithResults(ActionResults keys, ProgressReportBase<ActionResults> progressReport)
+        {
+            var state = keys.FailedKeys.Count > 0 ? ProgressState.Failed : ProgressState.Succeeded;
+            progressReport.Finish(keys, state);
         }
 
         /// <summary>
@@ -191,7 +199,7 @@
         /// earlier one and CompletedCount does not double count it. Duplicate reports of the same
         /// result do not add progress.
         /// </summary>
-        private void AddGenericDevice(string deviceKey, ActionResults keys, ProgressReportBase<ActionResults> progressReport, bool successful)
+        private void RecordDeviceResult(string deviceKey, ActionResults keys, bool successful)
         {
             if (successful == true)
             {
@@ -205,11 +213,42 @@
                 keys.FailedKeys.Add(deviceKey);
                 keys.SucceededKeys.Remove(deviceKey);
             }
+        }
+
+        private void AddGenericDevice(string deviceKey, ActionResults keys, ProgressReportBase<ActionResults> progressReport, bool successful)
+        {
+            RecordDeviceResult(deviceKey, keys, successful);
 
             // Forward progress
             progressReport.SetProgress(keys.CompletedCount, keys.DeviceCount);
         }
 
+        /// <summary>
+        /// Records the same result for several devices and forwards progress once for all of them.
+        /// An empty list is not a report, so it neither sets progress nor finishes the step.
+        /// </summary>
+        private void AddGenericDevices(List<string> deviceKeys, ActionResults keys, ProgressReportBase<ActionResults> progressReport, bool successful)
+        {
+            if (deviceKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var deviceKey in deviceKeys)
+            {
+                RecordDeviceResult(deviceKey, keys, successful);
+            }
+
+            // Forward progress
+            progressReport.SetProgress(keys.CompletedCount, keys.DeviceCount);
+
+            // A batch can jump past the expected count, so reaching or passing it finishes the step
+            if (keys.CompletedCount >= keys.DeviceCount)
+            {
+                FinishWithResults(keys, progressReport);
+            }
+        }
+
         public void AddSuccessfulDevice(string deviceKey)
         {
             AddGenericDevice(deviceKey, DeviceKeys, SaveSettings, true);
@@ -222,6 +261,19 @@
             CheckSettingsCompletion(DeviceKeys, SaveSettings);
         }
 
+        /// <summary>
+        /// Batch forms of the two methods above, with one progress update per call.
+        /// </summary>
+        public void AddSuccessfulDevices(List<string> deviceKeys)
+        {
+            AddGenericDevices(deviceKeys, DeviceKeys, SaveSettings, true);
+        }
+
+        public void AddFailedDevices(List<string> deviceKeys)
+        {
+            AddGenericDevices(deviceKeys, DeviceKeys, SaveSettings, false);
+        }
+
         public bool DeviceHasFailures(string deviceKey)
         {
             return DeviceKeys.FailedKeys.Contains(deviceKey);
@@ -244,6 +296,16 @@
             CheckSettingsCompletion(BatteryPoweredDevicesKeys, SaveBatteryPoweredSettings);
         }
 
+        public void AddSuccessfulBatteryPoweredDevices(List<string> deviceKeys)
+        {
+            AddGenericDevices(deviceKeys, BatteryPoweredDevicesKeys, SaveBatteryPoweredSettings, true);
+        }
+
+        public void AddFailedBatteryPoweredDevices(List<string> deviceKeys)
+        {
+            AddGenericDevices(deviceKeys, BatteryPoweredDevicesKeys, SaveBatteryPoweredSettings, false);
+        }
+
         public bool HasBatteryFailures()
         {
             return BatteryPoweredDevicesKeys.FailedKeys.Count > 0;
@@ -278,5 +340,15 @@
             CheckSettingsCompletion(DeviceDiscoveredKeys, DetectSettingsChanges);
         }
 
+        public void AddSuccessfullyDiscoveredDevices(List<string> deviceKeys)
+        {
+            AddGenericDevices(deviceKeys, DeviceDiscoveredKeys, DetectSettingsChanges, true);
+        }
+
+        public void AddFailedDeviceDiscoveries(List<string> deviceKeys)
+        {
+            AddGenericDevices(deviceKeys, DeviceDiscoveredKeys, DetectSettingsChanges, false);
+        }
+
     }
 }
